An unsubscribe request with no body is not treated the same way everywhere. Read directly, an empty body gives a request with a null id list. After ToLv or FromLv, however, the empty body has become the JSON literal null, and reading the ids from that request fails with a NullReferenceException. If the body bytes are null, the conversions throw.

A message without body bytes should come out of both conversions unchanged. A body that holds only the JSON null should read like an empty one. Messages with a real body must convert and read as they do today.

The MessageBody getter already has a rule for a request without content: if BodyString is null or empty, it creates a new TagSubscriptionCommunicatorUnsubscribeRequestBody, whose id list is null. ToLv and FromLv do not follow that rule. They pass generic.BodyBytes straight to Encoding.UTF8.GetString, deserialize the result, and serialize whatever comes back into generic.BodyBytes.

For a zero-length array, GetString returns an empty string, and Json.NET deserializes that to a null reference. Serializing a null reference produces the four characters null, so the conversion turns an absent body into a body with text in it. If BodyBytes itself is a null reference, GetString throws an ArgumentNullException before any JSON is read. I still have to check whether GenericMessage uses null or an empty array for a missing body, so I want both to be handled.

The second half of the problem is in the getter. Once the body string is null as text, string.IsNullOrEmpty is false, so the getter calls DeserializeObject, which returns a null reference for that literal. The field _body stays null and the getter returns it, so the first member access on MessageBody throws a NullReferenceException. ToTagSubscriptionCommunicatorUnsubscribeRequest builds this request from a GenericMessage, so a generic message that has been converted first can reach the getter in exactly this state.

Take a GenericMessage with zero body bytes. Today ToLv leaves it with the four bytes of null, and a request whose BodyString is that text gets a null MessageBody. With the new check, ToLv returns early, the array still has length zero, and the getter creates the empty body object as it already does for an empty string. For a message that arrives with the text null already in it, the getter now deserializes it, finds that _body is still null, and creates the same empty body object. A body such as {"subscriptionIds":["a"]} passes the check and goes through the same two JsonConvert calls as before.

I considered having the conversions write a serialized empty body object in place of null. That would put content into a message that had none, and it would depend on how LabviewJsonConverter writes a null list, which I would have to check first. Leaving the bytes alone invents nothing and suits the getter, which already knows what an empty body means. Fixing only the getter would not be enough either, because the conversions would still rewrite an empty body and would still throw on null bytes.

Both conversions need the same test, so I put it in one small private method, HasBody, which checks for a null reference and for zero length. The deserialize and serialize calls stay where they are, since each direction pairs the converters differently. The getter needs its own fallback after deserialization, because the JSON null has a length of four and HasBody rightly treats it as a body. That fallback also covers a string of only whitespace, which Json.NET deserializes to a null reference as well.

One difference is visible to callers: after a conversion, an empty message now has zero bytes where it used to have the text null. A consumer on the LabVIEW side probably copes with an empty body at least as well as with a bare null, but that is worth confirming. Malformed JSON still raises the Json.NET exception in all three places, which I want to keep, because a damaged unsubscribe request should not pass for one without ids.

Tests should pin down that ToLv and FromLv leave both an empty array and a null BodyBytes as they were, without throwing. They should also check that a request built from a body of null, and one built from an empty body, both give a null id list. A round trip through ToLv and FromLv with two ids should return the same two ids in the same order, which guards the ordinary path.

@@ -92,6 +92,17 @@
         private static readonly JsonConverter[] _converters =
             MessageBase.DefaultConverters;
 
+        /// <summary>
+        /// Tells whether the message carries any body bytes to convert. A body that is missing or
+        /// has zero length holds no JSON value.
+        /// </summary>
+        /// <param name="generic">The message to check</param>
+        /// <returns>True if there is at least one body byte</returns>
+        private static bool HasBody(GenericMessage generic)
+        {
+            return generic.BodyBytes != null && generic.BodyBytes.Length > 0;
+        }
+
         private TagSubscriptionCommunicatorUnsubscribeRequestBody _body = null;
 
         [JsonIgnore]
@@ -102,8 +113,17 @@
                 if (this._body == null)
                 {
                     var str = this.BodyString;
-                    // An empty body string gives a null id list.
-                    _body = string.IsNullOrEmpty(str) ? new TagSubscriptionCommunicatorUnsubscribeRequestBody() : JsonConvert.DeserializeObject<TagSubscriptionCommunicatorUnsubscribeRequestBody>(str, _converters);
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        _body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorUnsubscribeRequestBody>(str, _converters);
+                    }
+
+                    // An empty body string gives a null id list, and so does one that holds only
+                    // the JSON literal null, which deserializes to no object at all.
+                    if (_body == null)
+                    {
+                        _body = new TagSubscriptionCommunicatorUnsubscribeRequestBody();
+                    }
                 }
                 return this._body;
             }
@@ -115,8 +135,15 @@
         /// Converts the message byte representation from Json.NET to LabVIEW-compatible (Flattened to String)
         /// </summary>
         /// <param name="generic">Message in flattened to string</param>
+        /// <remarks>A message without body bytes is left unchanged.</remarks>
         public static void ToLv(GenericMessage generic)
         {
+            if (!HasBody(generic))
+            {
+                // Converting a missing body would write the JSON literal null in its place.
+                return;
+            }
+
             // Converts the body in place into the LabVIEW format.
             var body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorUnsubscribeRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
@@ -126,8 +153,15 @@
         /// Converts the message byte representation from LabVIEW-compatible (Flattened to String) to Json.NET
         /// </summary>
         /// <param name="generic">Message without whitespaces</param>
+        /// <remarks>A message without body bytes is left unchanged.</remarks>
         public static void FromLv(GenericMessage generic)
         {
+            if (!HasBody(generic))
+            {
+                // As in ToLv, an empty body stays empty instead of becoming the literal null.
+                return;
+            }
+
             // Converts the body in place from the LabVIEW format back into the default JSON
             // format.
             var body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorUnsubscribeRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
